The belt tests only ever push toward +x, and they only check that leaving a belt zeroes the applied force at a moment when the belt's force is already 0. So nothing shows that stepping off really cuts a character loose while the belt still pushes, or that it stops reacting to later force changes. Nothing covers a force toward -x, a walk going the same way as the force, or two characters sharing one belt. The fake belt should report who is listening to it, and these cases should be pinned down.

Belt is the moving-platform double in this test class. It stores a force and raises ForceChanged when Set is called. Platform builds a 400-wide box tagged MovingPlatform, puts it at a given x and at the character's height, and sends OnCollisionEnter to the character by hand because no physics runs. Leaving a belt has no helper. The one test that leaves a belt sends OnCollisionExit inline, after belt.Set(0) and one more frame, and then checks that Parent is null and ForceApplied is 0.

That check is weaker than its comment claims. The force is already 0 when Mini leaves, so ForceApplied reading 0 afterwards does not show that leaving zeroed anything. It also says nothing about what happens if the belt keeps pushing or changes its force after the character has gone. A character that stayed subscribed to ForceChanged after OnCollisionExit would pass every current test. It would still be dragged around by a platform it no longer stands on.

The missing piece is a way to see from the test who is listening. I want Belt to expose a read-only count, Listeners, of handlers attached to ForceChanged. Inside the class the field-like event can be read directly, so the count is ForceChanged == null ? 0 : ForceChanged.GetInvocationList().Length. It uses only the standard library. It does not change how Set behaves: Set still skips the event when nobody subscribes, so it still works before any character listens.

I considered asserting only on positions, for example that a character stops moving after leaving. That shows the effect but not the cause. A character could stop moving because standing still rounds its x while it still holds a live subscription that shows up as soon as it walks. Counting listeners pins the actual contract: boarding subscribes and leaving unsubscribes. The position checks stay as well, because they are what a player would notice. The characters probably subscribe through ForceChanged, since that is what the IForceApplier event is for; the new assertions rest on that.

The second gap is the exit message. Every test that leaves a belt would otherwise repeat the SendMessage call, so I add a Leave helper that is the counterpart of Platform. I also split the boarding half of Platform into a Board helper. Platform still builds and places the box and then calls Board, so its callers get the same belt and the same contact as today. Board lets a second character join an existing belt, which Platform cannot do because it always builds a new box. The comment in Platform about how the contact is made now points at Board. The file header gains a sentence on Board, Leave and the listener count, so the note on stepping stays true.

For the existing standing-still test I keep every assertion and add to it. After boarding I assert one listener. The inline OnCollisionExit becomes Leave(mini, belt). After leaving I assert zero listeners beside the existing null Parent and ForceApplied 0 checks. The walk test also gets one assertion: one listener right after Platform, before the force starts against the walk. None of the existing numbers change.

The first new case mirrors the standing-still test with the sign flipped. Mini is placed at a whole 200 and reset so she stands still, then boards a belt at exactly 100, so the local x settles to 100. A force of -60 for 30 frames, the same half second that carries Mini from 100 to 130 in the existing test, should carry her 30 the other way, to a local x of 70. That is 170 in world space with the belt at 100. Before leaving, ForceApplied must be non-zero. I assert only NotEqual to 0, because nothing here tells me how ForceApplied is scaled against the belt's force.

Then Mini leaves while the belt is still at -60. ForceApplied must read 0 at once, the listener count must drop to 0, and Parent must be null. Another 30 frames must leave her at 170. Setting the belt to 60 and stepping one more frame must leave ForceApplied at 0 and X at 170. This is exactly the case the current test skips: leaving while the force is non-zero, and a change of force after leaving.

The second new case covers a walk going the same way as the force. The walk test shows Mini starting near 200, turning to -1, walking to 100, and then walking on toward 0 with no second turn. In that test a force of +60, against the walk, makes her give up within a frame. I repeat the setup and set -60 instead, which pushes toward -x along the walk. After five frames she should still be CharacterWalking. She covers about 2.5 a frame, judging by the 197.5 after the first step, plus whatever the belt adds, so five frames from 100 do not bring her near 0. She then leaves mid-walk. ForceApplied and Listeners go to 0, and the walk still ends with X at 0 after the extra frame that the walk test needs before X reads exactly.

The third case uses Board. One belt is placed at Mini's x, and Ini boards the same belt. The listener count goes from 1 to 2, and both characters take the belt as Parent after a frame. Their local x values are recorded after that frame, when standing still has settled them to whole numbers. Force 60 for 30 frames must add 30 to each. Ini then leaves. The count drops to 1 and Ini's parent is cleared. Over another 30 frames Mini gains another 30 while Ini's world X holds. I compare Ini to zero decimal places because standing still may round a fractional x to a whole one.

As a worked example of what changes: under the current lines, a character that never unsubscribed would leave a belt at force 0, read ForceApplied 0 and Parent null, and pass. Under the new lines the same character fails in three places. Listeners reads 1 instead of 0 after Leave. Belt.Set(60) after leaving would raise ForceApplied above 0. And in the shared-belt case Ini would keep listening, so Listeners would read 2 where 1 is expected.

Edge cases I keep in mind: GetInvocationList would throw on a null delegate, so the null check comes first. Counting handlers rather than distinct targets means a character that subscribed twice on one boarding would show 2 listeners after a single Platform call. That is a real bug the count would catch, and I want it caught. Leave sends the same Collision built from belt.collider that Platform uses, so the character sees the same collider on exit as on entry.

Everything new calls only what the file already uses: SendMessage with Collision, Engine.Frame and Engine.Frames, Until, SetState with CharacterWalking, ResetState, and the Position, LocalPosition, Parent and ForceApplied members. No import is needed, since System is already imported.

@@ -3,8 +3,10 @@
  * actions, then steps Engine frames and checks state types, positions, animation clips, played
  * sounds and commands run. Counter and Belt stand in for a level command and a moving platform the
  * test controls. Scene must come first, since it resets TestScene before building; Until and
- * Engine.Frames do the stepping, and Platform attaches a character to a belt by sending
- * OnCollisionEnter itself because no physics runs.
+ * Engine.Frames do the stepping. Platform builds a belt and boards a character on it, Board puts
+ * a further character on an existing belt and Leave takes one off; they send OnCollisionEnter and
+ * OnCollisionExit themselves because no physics runs, and Belt counts its listeners so a test can
+ * see which characters still follow its force.
  */
 using System;
 using Assets.Scripts.Core;
@@ -46,6 +48,15 @@
 		public event Action<float> ForceChanged;
 
 		/// <summary>
+		/// Number of handlers subscribed to ForceChanged, so tests can check that a character
+		/// starts listening when it boards the belt and stops when it leaves.
+		/// </summary>
+		public int Listeners
+		{
+			get { return ForceChanged == null ? 0 : ForceChanged.GetInvocationList().Length; }
+		}
+
+		/// <summary>
 		/// Stores the force, then raises ForceChanged with it; with no subscriber the event is
 		/// skipped, so Set works before any character listens.
 		/// </summary>
@@ -94,12 +105,25 @@
 	private static Belt Platform(Character on, float x)
 	{
 		// A 400-wide box placed at the character's height and tagged MovingPlatform; the contact
-		// is made by sending OnCollisionEnter directly rather than by a physics step.
+		// is made through Board rather than by a physics step.
 		var belt = LevelScene.Box("Esteira", null, new Vector3(400, 20, 40), Vector3.zero).AddComponent<Belt>();
 		belt.gameObject.tag = "MovingPlatform";
 		belt.transform.position = new Vector3(x, on.Y);
+		Board(on, belt);
+		return belt;
+	}
+
+	private static void Board(Character on, Belt belt)
+	{
+		// Puts a character on an existing belt by sending OnCollisionEnter directly, as no
+		// physics step runs.
 		on.gameObject.SendMessage("OnCollisionEnter", new Collision(belt.collider));
-		return belt;
+	}
+
+	private static void Leave(Character off, Belt belt)
+	{
+		// The counterpart of Board: the contact ends by sending OnCollisionExit directly.
+		off.gameObject.SendMessage("OnCollisionExit", new Collision(belt.collider));
 	}
 
 	private static FatMo FatMo(float x)
@@ -133,6 +157,7 @@
 
 		// Mini is put on a belt at its own x, then walks left toward 0.
 		var belt = Platform(mini, 100);
+		Assert.Equal(1, belt.Listeners);
 		mini.SetState(new CharacterWalking(mini, new Vector3(0, 0)), false);
 		Engine.Frame();
 		Assert.Equal(typeof(CharacterWalking), mini.CurrentStateType);
@@ -494,6 +519,7 @@
 		var belt = Platform(mini, 100.3f);
 		Engine.Frame();
 		Assert.Same(belt.transform, mini.Parent);
+		Assert.Equal(1, belt.Listeners);
 		Assert.Equal(100, mini.LocalPosition.x);
 		belt.Set(60);
 		Engine.Frames(30);
@@ -501,10 +527,99 @@
 		belt.Set(0);
 		Engine.Frame();
 		Assert.Equal(130, mini.LocalPosition.x);
-		// Leaving the belt unparents Mini and zeroes ForceApplied.
-		mini.gameObject.SendMessage("OnCollisionExit", new Collision(belt.collider));
+		// Leaving the belt unparents Mini, zeroes ForceApplied and stops her listening to it.
+		Leave(mini, belt);
 		Assert.Null(mini.Parent);
 		Assert.Equal(0, mini.ForceApplied);
+		Assert.Equal(0, belt.Listeners);
+	}
+
+	[Fact]
+	public void ANegativePlatformForceCarriesTowardMinusXAndLeavingWhilePushedCutsItOff()
+	{
+		var mini = Scene().Mini;
+		mini.Position = new Vector3(200, mini.Y);
+		mini.ResetState();
+		Engine.Frame();
+		// Belt at 100 and Mini at 200: local x 100; force -60 for 30 frames, half a second,
+		// carries it 30 toward -x, to 70, which is 170 in the world.
+		var belt = Platform(mini, 100);
+		Engine.Frame();
+		Assert.Equal(100, mini.LocalPosition.x);
+		belt.Set(-60);
+		Engine.Frames(30);
+		Assert.Equal(70, mini.LocalPosition.x, 3);
+		Assert.NotEqual(0, mini.ForceApplied);
+		// Leaving while the belt still pushes zeroes ForceApplied at once and drops the listener.
+		Leave(mini, belt);
+		Assert.Null(mini.Parent);
+		Assert.Equal(0, mini.ForceApplied);
+		Assert.Equal(0, belt.Listeners);
+		Engine.Frames(30);
+		Assert.Equal(170, mini.X, 3);
+		// A change of force after leaving no longer reaches Mini.
+		belt.Set(60);
+		Engine.Frame();
+		Assert.Equal(0, mini.ForceApplied);
+		Assert.Equal(170, mini.X, 3);
+	}
+
+	[Fact]
+	public void AWalkAlongThePlatformForceKeepsGoingAndEndsAtItsPointOffTheBelt()
+	{
+		var mini = Scene().Mini;
+		mini.SetState(new CharacterWalking(mini, new Vector3(100, 0)), false);
+		Until(mini, typeof(CharacterStandingStill));
+		Engine.Frame();
+		Assert.Equal(100, mini.X);
+		// Facing -1 after the first walk, Mini walks on toward 0 with no turn.
+		var belt = Platform(mini, 100);
+		mini.SetState(new CharacterWalking(mini, new Vector3(0, 0)), false);
+		Engine.Frame();
+		Assert.Equal(typeof(CharacterWalking), mini.CurrentStateType);
+		// A negative force pushes toward -x, along the walk, so Mini does not give up.
+		belt.Set(-60);
+		Engine.Frames(5);
+		Assert.Equal(typeof(CharacterWalking), mini.CurrentStateType);
+		// Stepping off mid-walk drops the force and the listener, and the walk still ends at 0.
+		Leave(mini, belt);
+		Assert.Equal(0, mini.ForceApplied);
+		Assert.Equal(0, belt.Listeners);
+		Until(mini, typeof(CharacterStandingStill));
+		Engine.Frame();
+		Assert.Equal(0, mini.X, 0);
+	}
+
+	[Fact]
+	public void EachCharacterOnASharedBeltListensAndLeavesOnItsOwn()
+	{
+		var scene = Scene();
+		var mini = scene.Mini;
+		var ini = scene.Ini;
+		// One belt carries both: Mini boards through Platform, Ini through Board, and each adds
+		// one listener.
+		var belt = Platform(mini, mini.X);
+		Assert.Equal(1, belt.Listeners);
+		Board(ini, belt);
+		Assert.Equal(2, belt.Listeners);
+		Engine.Frame();
+		Assert.Same(belt.transform, mini.Parent);
+		Assert.Same(belt.transform, ini.Parent);
+		var miniX = mini.LocalPosition.x;
+		var iniX = ini.LocalPosition.x;
+		// Force 60 for 30 frames, half a second, carries both 30 toward +x.
+		belt.Set(60);
+		Engine.Frames(30);
+		Assert.Equal(miniX + 30, mini.LocalPosition.x, 3);
+		Assert.Equal(iniX + 30, ini.LocalPosition.x, 3);
+		// Ini leaves: Mini still listens and is carried another 30 while Ini holds her place.
+		Leave(ini, belt);
+		Assert.Equal(1, belt.Listeners);
+		Assert.Null(ini.Parent);
+		var iniWorld = ini.X;
+		Engine.Frames(30);
+		Assert.Equal(miniX + 60, mini.LocalPosition.x, 3);
+		Assert.Equal(iniWorld, ini.X, 0);
 	}
 
 	[Fact]
